When a list of QSL manager records is sorted, records that share a shipping DXCC come out in no particular order, because the comparison treats them as equal. The same happens to all records whose shipping DXCC is empty or not a number. On printed labels and in lists grouped by destination, the callsigns inside each group look shuffled and can change between runs. Within the same shipping DXCC, records should be ordered alphabetically by callsign, ignoring letter case. The existing descending DXCC order must stay as it is.

Today `CompareTo` parses `shippingDxcc` on both records with `int.TryParse`. If either parse fails, it returns `theirsOk.CompareTo(mineOk)`, which puts non-numeric values after numeric ones. Otherwise it returns 1, 0 or -1 so that higher numbers come first. It reads no other field. The `dxcc` field comment says so outright: `CompareTo` looks only at the shipping DXCC.

The result is 0 whenever both values parse to the same number, such as "291" and "291" or "7" and "007". It is also 0 whenever both fail to parse, such as two empty strings. For a sort, 0 means the order is left open. A list sort is probably an unstable introsort, so records in the same shipping group can come back in any order. The group is exactly what labels are printed and bundled by.

The records already carry `Call`. When labels are built, `Call` is filled from the QSO next to `ShippingDxcc`, so every record has a natural tie-breaker. I will order by DXCC as now and use the callsign only when the DXCC comparison gives 0. I considered tie-breaking on `OperatorName` or `Manager`, but those are often empty. The callsign is what a person scans a bundle by.

To keep the existing branches readable, I turn the early returns into one value, `byDxcc`, built with an if / else-if chain. Each branch sets exactly what it returned before: `theirsOk.CompareTo(mineOk)`, 1, 0 or -1. A non-zero value is returned at once, so every pair that differs in DXCC gets the same sign as before. Only pairs that were 0 go on to the callsign comparison. That comparison sits in a small private static helper, `CompareCalls`, which calls `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The comparison needs no culture: callsigns are ASCII letters, digits and slashes, and "k1abc" typed in lower case should sit with "K1ABC". `System` is already imported, so `StringComparison` needs nothing new.

Some edge cases. `Call` can be set to null. `string.Compare` handles null without throwing and puts null before empty and empty before any other text, so that is the documented order. Ordinal comparison puts digits before letters, and a callsign sorts before the same callsign with a suffix, such as "K1ABC" before "K1ABC/P". Two records whose calls differ only in case still compare as 0, which is intended. The cast before the `try` still throws for a wrong argument type. A null argument still ends up in the catch and returns -1, because `qm.ShippingDxcc` throws before the new code runs.

The new order is a valid total order. The DXCC key is already consistent, and the callsign comparison is a proper total order. Combining the two in dictionary order keeps the comparison antisymmetric and transitive, and a record compared with itself still gives 0.

Two examples. Record A has ShippingDxcc "291" and Call "W1AW"; record B has "291" and "K1ABC". Today A.CompareTo(B) is 0. With the change, the DXCC step gives 0 and `string.Compare("W1AW", "K1ABC", OrdinalIgnoreCase)` is positive, so A sorts after B. In a second pair, A has ShippingDxcc "abc" and Call "ZZ1", and B has "" and "AA1". Both parses fail, `theirsOk.CompareTo(mineOk)` is false compared with false, which is 0, and the calls then put A after B. A third pair, "100" against "200", still gives 1 from the DXCC step, and the calls are never looked at.

Several comments become false and need mending: the file header's description of the order, the `dxcc` field note about looking only at the shipping DXCC, the `CompareTo` summary, and the inline remark that equal non-numeric values are equal. The `Call` property also gets a short note on its role in sorting. Tests should pin down four things: the unchanged descending DXCC order, non-numeric values still after numeric ones, alphabetical order within an equal DXCC including the "7" against "007" case, and 0 for calls that differ only in case.

@@ -3,8 +3,9 @@
  * via text, routing, message, comment and note, received markers, country and DXCC, and shipping
  * country and DXCC. Every field is text except the two flags and the route, and each sits behind a
  * plain get/set data member with no checks. CompareTo orders records by ShippingDxcc read as an
- * integer, highest first, with non-numeric values after all numeric ones. Sorting a list of these
- * therefore puts the highest shipping DXCC at the front.
+ * integer, highest first, with non-numeric values after all numeric ones, and by Call, ignoring
+ * case, among records with the same shipping DXCC. Sorting a list of these therefore puts the
+ * highest shipping DXCC at the front, with its callsigns in alphabetical order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +42,7 @@
         private string country = string.Empty;
         /// <summary>
         /// Dxcc and Country are stored as text, and CompareTo does not use them because it looks
-        /// only at the shipping DXCC.
+        /// only at the shipping DXCC and the callsign.
         /// </summary>
         private string dxcc = string.Empty;
         private string qslRcvd = string.Empty;
@@ -65,7 +66,8 @@
         #region Methods
 
         /// <summary>
-        /// The order is descending: a lower ShippingDxcc sorts after a higher one.
+        /// The order is descending: a lower ShippingDxcc sorts after a higher one. Records with the
+        /// same ShippingDxcc are then ordered by Call, alphabetically and ignoring case.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -75,26 +77,31 @@
             try
             {
                 // Text that is not numeric, or is empty, sorts after every numeric value, and such
-                // values are equal to each other.
+                // values are equal to each other on the DXCC, so Call decides between them.
                 int mine, theirs;
-                // A failed parse leaves 0 in the out value, but the check below returns before
-                // that 0 can be compared. A null string also fails to parse instead of throwing.
+                // A failed parse leaves 0 in the out value, but the check below settles the order
+                // before that 0 can be compared. A null string also fails to parse instead of throwing.
                 bool mineOk = int.TryParse(this.shippingDxcc, out mine);
                 bool theirsOk = int.TryParse(qm.ShippingDxcc, out theirs);
+                int byDxcc;
                 // bool.CompareTo puts true after false. With this record at "abc" and the other at
                 // "5", theirsOk.CompareTo(mineOk) compares true with false and gives 1, so this
                 // record sorts after. With both values non-numeric it gives 0.
                 if (!mineOk || !theirsOk)
-                    return theirsOk.CompareTo(mineOk);
+                    byDxcc = theirsOk.CompareTo(mineOk);
                 // The result is the reverse of the usual integer order: with 100 here and 200 in
                 // the other record it is 1, so 100 sorts after 200.
-                if (mine < theirs)
-                    return 1;
-                // Two equal numbers, such as "7" and "007", compare as 0 because both parse to 7.
-                if (mine == theirs)
-                    return 0;
+                else if (mine < theirs)
+                    byDxcc = 1;
+                // Two equal numbers, such as "7" and "007", give 0 because both parse to 7.
+                else if (mine == theirs)
+                    byDxcc = 0;
                 else
-                    return -1;
+                    byDxcc = -1;
+                if (byDxcc != 0)
+                    return byDxcc;
+                // Only records in the same shipping DXCC reach this point.
+                return CompareCalls(this.call, qm.Call);
             }
             catch
             {
@@ -103,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders two callsigns alphabetically without regard to case, so "k1abc" and "K1ABC" are
+        /// equal. A null callsign sorts before an empty one, and both before any other.
+        /// </summary>
+        private static int CompareCalls(string mineCall, string theirCall)
+        {
+            return string.Compare(mineCall, theirCall, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Properties
@@ -218,6 +234,9 @@
             get { return address; }
             set { address = value; }
         }
+        /// <summary>
+        /// Orders records within the same ShippingDxcc when a list of them is sorted.
+        /// </summary>
         [DataMember]
         public string Call
         {
